The content database only knows the tables listed on its asset. Content that turns up during play, such as an optional pack loaded on demand or a table built in code, cannot take part in typed queries. We want to add such a table to the database while the game runs and take it out again. An added table must be initialized before any query returns it, and it comes after the authored ones in query results. The authored list must stay untouched, and additions must not carry over into the next play session.

Every query here starts from Tables, a serialized array with a private setter. The pair query for unique-key tables calls Tables.OfType on the key and value types, and QueryTable does the same for a concrete table type. The only initialization is the loop at subsystem registration, which calls InitTable on each entry of that array. A table that comes into being later has no way into either step: outside code cannot assign the array, and nothing would initialize the newcomer.

The obvious shortcut is to let the database grow Tables itself, since the setter is reachable from inside the class. I don't want that. The property's backing field is serialized, and the instance normally is the loaded asset, so in the editor a runtime entry would sit in authored data and could end up saved with it. It would also be hard to tell later which entries were authored. Runtime tables therefore get a separate field marked NonSerialized, and Tables keeps meaning exactly what was authored.

Queries then need one sequence that covers both. I add a public ActiveTables, which is Tables concatenated with the runtime array, and point both OfType calls at it. Authored tables come first, so with nothing registered the sequence has the same elements in the same order as today. It also settles precedence for GetTable, which takes the first match: an authored table of a type still wins over a registered one, and a registered table is returned only where today the answer is null. The comment in GetTable speaks of array order, so it has to say this instead.

RegisterTable first checks whether the table is already active, authored or registered, and returns false if so. Otherwise it calls InitTable and only then stores the table. That order matters: no query can see a table before its initialization has finished, and if InitTable throws, the exception reaches the caller and the database is unchanged. The duplicate check matters because the queries flatten every table they find, so a table entered twice would yield each of its pairs twice.

UnregisterTable only looks at the runtime array. Handing it an authored table returns false and changes nothing, which keeps the authored set out of reach of gameplay code. It does not destroy the table or undo its initialization, because whoever created the table owns it. The queries do not filter out destroyed Unity objects, so the owner should unregister before destroying, and I put that in the method's summary.

I store the runtime tables as an array that is replaced on every change, not as a list changed in place. The queries are lazy LINQ sequences, and a caller may well register a pack while it is looping over results. With a mutated List, such a loop would throw if it had already reached the runtime part. With replacement, a sequence obtained earlier keeps the array it was built from and finishes normally, while the next query sees the new state. Registration should be rare, so the copy costs little.

The play-session requirement needs a line at subsystem registration. When domain reload is disabled in the editor, static state survives leaving play mode, so the same instance can come back with last session's runtime tables attached. InitializeTables now empties the runtime array before the loop over Tables. The consequence is that a registration made from another subsystem-registration callback may be wiped, depending on the order in which Unity runs them, so registering belongs after that phase. The summary of RegisterTable says so.

As an example, take Tables holding one string-to-int table with the pair "a" and 1, plus a table of the same interface created during play with "a" and 7. Today the pair query yields only ("a", 1), and the second table cannot be offered at all. After registering it, the query yields ("a", 1) and then ("a", 7). Keys are unique within a table and not across the database, which is already how two authored tables behave, so I don't merge or override. After unregistering, the result is ("a", 1) again. Registering the same table twice returns true, then false, and the pair still appears once.

Existing callers keep compiling, as Tables keeps its name, type and attributes and the query signatures don't move. One limit is worth knowing: ContentDatabaseHandler forwards its queries to these methods, but it also has a lookup that searches Tables directly, and that one will go on seeing authored tables only. It can probably switch to ActiveTables in a small follow-up. Registrations also belong to the database object, so code that swaps in another instance, as some of the player jobs appear to do, starts without them.

Tests should pin down that a registered table is initialized exactly once and shows up after the authored ones in both kinds of query, that GetTable prefers the authored table, and that Tables has the same contents before and after. They should also cover the false results for a duplicate and for unregistering an authored table, and a table whose InitTable throws staying out of the results. A last one should register a table in the middle of enumerating a query and check that the loop completes.

@@ -1,8 +1,10 @@
 /*
  * Provides a singleton ScriptableObject that holds every content table and offers typed queries
  * over them. The instance is loaded from Resources on first access, or created empty if no asset
- * exists there. At subsystem registration, each table is initialized in array order. The query
- * methods filter Tables by type and, for unique-key tables, pair keys with values by position.
+ * exists there. At subsystem registration, each table is initialized in array order. Further
+ * tables can be registered while the game runs; they are kept apart from the serialized Tables
+ * and last for one play session at most. The query methods filter ActiveTables (Tables, then the
+ * registered ones) by type and, for unique-key tables, pair keys with values by position.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -47,6 +49,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void InitializeTables()
         {
+            // With domain reload disabled, the instance survives from the previous play session, so
+            // tables registered back then are dropped here.
+            Instance._runtimeTables = System.Array.Empty<ContentTableBase>();
+
             foreach (var table in Instance.Tables)
             {
                 table.InitTable();
@@ -57,6 +63,50 @@
         [field:FormerlySerializedAs("_tables")]
         public ContentTableBase[] Tables { get; private set; }
 
+        // Replaced as a whole on every change and never modified in place, so a query that is
+        // still being enumerated is not disturbed by a registration.
+        [System.NonSerialized]
+        private ContentTableBase[] _runtimeTables = System.Array.Empty<ContentTableBase>();
+
+        /// <summary>
+        /// The authored tables in array order, followed by the tables registered at runtime in
+        /// order of registration.
+        /// </summary>
+        public IEnumerable<ContentTableBase> ActiveTables => Tables.Concat(_runtimeTables);
+
+        /// <summary>
+        /// Initializes a table and adds it to the queries for the current play session. Call it
+        /// after subsystem registration, which drops all registered tables. Returns false if the
+        /// table is already active.
+        /// </summary>
+        public bool RegisterTable(ContentTableBase table)
+        {
+            if (ActiveTables.Contains(table))
+            {
+                return false;
+            }
+
+            // Initialized first, so that no query sees the table before it is ready.
+            table.InitTable();
+            _runtimeTables = _runtimeTables.Append(table).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a table registered at runtime out of the queries. Call it before destroying the
+        /// table. Returns false for authored tables and for tables that are not registered.
+        /// </summary>
+        public bool UnregisterTable(ContentTableBase table)
+        {
+            if (!_runtimeTables.Contains(table))
+            {
+                return false;
+            }
+
+            _runtimeTables = _runtimeTables.Where(x => x != table).ToArray();
+            return true;
+        }
+
         internal IEnumerable<TValue> QueryUniqueKeyTable<TKey, TValue>(System.Func<(TKey, TValue), bool> predicate)
         {
             // Filters on the (key, value) pair but yields only values. For example, a predicate p
@@ -66,13 +116,13 @@
 
         internal IEnumerable<(TKey key, TValue value)> QueryUniqueKeyTable<TKey, TValue>()
         {
-            return Tables.OfType<IUniqueKeyTable<TKey, TValue>>()
+            return ActiveTables.OfType<IUniqueKeyTable<TKey, TValue>>()
                 .SelectMany(x => x.Keys.Zip(x.Values, (key, value) => (key, value)));
         }
 
         internal IEnumerable<T> QueryTable<T>() where T : ContentTableBase
         {
-            return Tables.OfType<T>();
+            return ActiveTables.OfType<T>();
         }
 
         internal IEnumerable<T> QueryTable<T>(System.Func<T, bool> match) where T : ContentTableBase
@@ -82,7 +132,8 @@
 
         internal T GetTable<T>() where T : ContentTableBase
         {
-            // Returns the first table of that type in array order, or null if none exists.
+            // Returns the first active table of that type, or null if none exists. Authored tables
+            // come first, so a registered table never hides an authored one.
             return QueryTable<T>().FirstOrDefault();
         }
     }
